Several form rule tests bundle unrelated rules into one fact, so the first failure hides the rest and the name does not say which rule broke. Some also claim more than they prove. The title test never shows that the reason is needed when only the cause is given, the draft share is called truncated but checked with a value that rounds the same way, and "every user's" unsent entries are checked with one user's. For the condition, title and draft tests, we want each rule to fail under its own name and every claim pinned by a case, with no present check lost.

The fact with the very long name holds five separate rules: a source without options keeps the dependent visible, a marked question stays mandatory, a Visibility constraint never makes a question mandatory, Contains on Integer throws, and a missing source question throws. An assertion that fails ends the fact, so a broken first rule leaves the other four unreported. The name joins three themes together and does not say which one went wrong.

The title fact has the same problem in another form. It builds one title and then changes it step by step, so each assertion depends on all the changes before it. By the time the cause is ticked, the title has been answered "Yes", has had its minimum number of names raised, has been switched to "No" and has been given a reason. Anyone reading a failure there has to replay all of that to know the state.

That walk also leaves a hole. With "No" chosen, it checks neither answer given, then the reason "Holiday" alone, then both. The first is false, the second false, the third true. If the title ignored the reason entirely and looked only at the cause, those three results would be the same. The comment says both must be answered, but only the need for the cause is really shown.

A table of four combinations closes it. The rows are neither, reason only, cause only, and both, expected false, false, false and true. The cause-only row, with a null reason and the option ticked, is the one the present lines never try. A title that ignored the reason would return true there and fail under a name that says both are needed.

To write that as rows, each case needs its own fresh title, so the construction moves into TitleQuestion, with Sub to fetch a sub-question by id and Choose to tick exactly one of the two answers. I prefer this to keeping local variables in each test, because the two option mappings and four sub-questions would otherwise be repeated in every test. The ids, types and the "a||||b" value stay as they are today.

Some checks in the old sequence are implicit and easy to lose. While "No" is being checked, the names question still has a minimum of 3 with only two names filled, so the final true also proves that an unasked question does not block the title. I set that minimum in every "No" row. In the same way, the "Yes" rows leave the reason and cause empty, so the passing one shows that they are not asked for.

The other implicit check is that the result is worked out again when the choice changes on the same object. Separate titles alone would lose that. So one fact keeps a single title and goes through nothing chosen, "Yes" and "No", expecting false, true and false. It also carries the check that an unanswered first question leaves the title unanswered.

For the condition rules the split is mostly mechanical, with one addition. The present fact shows that a marked question stays mandatory when 1 is compared against GreaterThan "30", but it never shows that the condition really fails there. I evaluate the same question before marking it and expect false, then mark it and expect true. Then the true can only come from the mark. The result for 1 should follow from plain integer comparison.

The draft fact is named for a truncated share, yet its only fractional case is one of three. That is 33.3, which is 33 whether the code truncates or rounds to nearest. Two of three is 66.7, which truncates to 66 and rounds to 67. That single input separates the two behaviours, and the present lines would accept either.

I put the new share values in their own theory, one draft per row, and read the only listed draft back. The alternative is to append more drafts to the existing fact and lengthen the expected array, but that would rest more weight on the order in which drafts are listed. The rows cover none of two, two of three and three of three, expecting 0, 66 and 100, so the ends of the range are fixed as well.

The existing two-draft fact stays, since it mixes a Date and a Title into the count and covers a draft with nothing mandatory in it. It also saves two submitted entries for user 2 before listing user 1's drafts. I keep those entries there, because they show that submitted entries do not turn up in the list. Only their comment changes, as it currently explains them through the upload count.

The upload count moves to a fact of its own. Today the final assertion expects 1, and that one entry belongs to user 2. A count that simply never looked at user 1 would give 1 as well, so the claim about every user is not shown. In the new fact, a draft for user 1 and a sent entry for user 2 give 0, an unsent entry for user 2 gives 1, and an unsent entry for user 1 then gives 2.

Checking the count after each step matters more than a single total. The 0 rules out drafts and sent entries on their own, so a later 2 cannot be reached by one wrong inclusion offsetting one wrong omission. This relies on Start giving each test an empty store. The present exact counts and the exact list of two drafts already depend on that, so it is probably safe for further tests too.

The cost is a few more starts of the app, one for each share row and one for the count. I accept that, because cases sharing one start would again depend on each other. The condition and title tests work on bare objects and need no start. No production behaviour changes. If the cause-only row or the 66 row fails on a first run, that points to a rule that differs from what these tests already claim, and it should be looked at there and not loosened here.

@@ -2,7 +2,9 @@
  * Checks the form rules on bare DTOs and, after Start, through the app's resolved IFormsService. Q
  * builds question 1 and Dependent builds question 2, whose single constraint points at question 1.
  * Each row therefore sets one source answer and one rule, then asserts EvaluateVisiblity,
- * EvaluateMandatory or IsValidated. The service tests save entries and read back ids, draft
+ * EvaluateMandatory or IsValidated. TitleQuestion builds a title over questions 2 to 5, where the
+ * choice in question 2 decides which of the others are asked.
+ * The service tests save entries and read back ids, draft
  * percentages and the count left to upload. The upload test changes the static BaseUrl override
  * and SyncRetryCount, then restores both in finally so later tests are unaffected.
  */
@@ -56,6 +58,42 @@
         };
 
         /// <summary>
+        /// An option that, once ticked, asks for the questions with the given ids.
+        /// </summary>
+        static OptionDto Asking(params int[] questionIds) => new OptionDto
+        {
+            OptionMappingDto = questionIds.Select(id => new SubQuestionOptionMappingDto { QuestionId = id }).ToList()
+        };
+
+        /// <summary>
+        /// Question 2 offers "Yes", which asks for the names (3), and "No", which asks for the
+        /// reason (4) and the cause (5). "a||||b" split on "||" gives a, an empty entry and b, so
+        /// two names are filled. Nothing is chosen yet, and the reason and cause are unanswered.
+        /// </summary>
+        static QuestionDto TitleQuestion() => new QuestionDto
+        {
+            Type = QuestionType.ISTitle, IsMandatory = true,
+            SubQuestions = new List<QuestionDto>
+            {
+                new QuestionDto { Id = 2, Type = QuestionType.HorizontalRadioButton, Options = new List<OptionDto> { Asking(3), Asking(4, 5) } },
+                new QuestionDto { Id = 3, Type = QuestionType.MultipleTextfield, IsMandatory = true, Value = "a||||b", MinimumSelection = 2 },
+                new QuestionDto { Id = 4, Type = QuestionType.RHSComment, IsMandatory = true },
+                new QuestionDto { Id = 5, Type = QuestionType.RadioButtonList, IsMandatory = true, Options = new List<OptionDto> { new OptionDto() } }
+            }
+        };
+
+        static QuestionDto Sub(QuestionDto title, int id) => title.SubQuestions.Single(q => q.Id == id);
+
+        /// <summary>
+        /// Ticks "Yes" or "No" on question 2 and unticks the other.
+        /// </summary>
+        static void Choose(QuestionDto title, bool yes)
+        {
+            Sub(title, 2).Options[0].IsSelected = yes;
+            Sub(title, 2).Options[1].IsSelected = !yes;
+        }
+
+        /// <summary>
         /// With an option named, visibility follows whether that option is ticked. With no option
         /// named, it follows the source question's own IsSelected. Option 99 does not exist on the
         /// source, and that row expects visible.
@@ -101,22 +139,40 @@
         }
 
         [Fact]
-        public void VisibleDespiteAGroupQuestionWithoutOptionsMandatoryWhenSetAndThrowsOnUnknownOperatorOrMissingQuestion()
+        public void ASourceWithoutOptionsLeavesTheDependentVisible()
         {
             // A source with no options still leaves the dependent visible, even though option 11
             // is named.
             Assert.True(Dependent(QuestionConstraintType.Visibility, 11).EvaluateVisiblity(new[] { new QuestionDto() }));
+        }
+
+        [Fact]
+        public void AQuestionMarkedMandatoryStaysSoWhenItsConditionFails()
+        {
             var marked = Dependent(QuestionConstraintType.Mandatory, null, Kind.Integer, Op.GreaterThan, "30");
-            // A question marked mandatory stays mandatory even when its condition fails (1 is not
-            // greater than 30).
+            var answers = new[] { Q(QuestionType.WholeNumber, "1") };
+            // 1 is not greater than 30, so the condition alone does not make it mandatory.
+            Assert.False(marked.EvaluateMandatory(answers));
             marked.IsMandatory = true;
-            Assert.True(marked.EvaluateMandatory(new[] { Q(QuestionType.WholeNumber, "1") }));
-            // A Visibility constraint never makes a question mandatory, even with an empty list.
+            Assert.True(marked.EvaluateMandatory(answers));
+        }
+
+        [Fact]
+        public void AVisibilityConstraintNeverMakesAQuestionMandatory()
+        {
+            // The list is empty, so the source question is not needed for this either.
             Assert.False(Dependent(QuestionConstraintType.Visibility).EvaluateMandatory(new QuestionDto[0]));
-            // Contains has no meaning for Integer values and throws ArgumentException. A
-            // constraint whose question 1 is missing from the list throws
-            // InvalidOperationException.
+        }
+
+        [Fact]
+        public void AnOperatorWithoutMeaningForTheValueTypeThrows()
+        {
             Assert.Throws<ArgumentException>(() => Dependent(QuestionConstraintType.Mandatory, null, Kind.Integer, Op.Contains, "3").EvaluateMandatory(new[] { Q(QuestionType.WholeNumber, "1") }));
+        }
+
+        [Fact]
+        public void AMandatoryConstraintOnAMissingQuestionThrows()
+        {
             Assert.Throws<InvalidOperationException>(() => Dependent(QuestionConstraintType.Mandatory, null, Kind.Integer, Op.EqualTo, "3").EvaluateMandatory(new QuestionDto[0]));
         }
 
@@ -187,34 +243,47 @@
         }
 
         [Fact]
-        public void ATitleIsAnsweredByWhatItsFirstAnswerAsksFor()
-        {
-            var yes = new OptionDto { OptionMappingDto = new List<SubQuestionOptionMappingDto> { new SubQuestionOptionMappingDto { QuestionId = 3 } } };
-            var no = new OptionDto { OptionMappingDto = new List<SubQuestionOptionMappingDto> { new SubQuestionOptionMappingDto { QuestionId = 4 } } };
-            // "a||||b" split on "||" gives a, an empty entry and b, so two filled entries.
-            // MinimumSelection 2 passes and 3 fails.
-            var names = new QuestionDto { Id = 3, Type = QuestionType.MultipleTextfield, IsMandatory = true, Value = "a||||b", MinimumSelection = 2 };
-            var reason = new QuestionDto { Id = 4, Type = QuestionType.RHSComment, IsMandatory = true };
-            var cause = new QuestionDto { Id = 5, Type = QuestionType.RadioButtonList, IsMandatory = true, Options = new List<OptionDto> { new OptionDto() } };
-            no.OptionMappingDto.Add(new SubQuestionOptionMappingDto { QuestionId = 5 });
-            var title = new QuestionDto { Type = QuestionType.ISTitle, IsMandatory = true, SubQuestions = new List<QuestionDto>
-                { new QuestionDto { Id = 2, Type = QuestionType.HorizontalRadioButton, Options = new List<OptionDto> { yes, no } }, names, reason, cause } };
+        public void ATitleFollowsTheChoiceInItsFirstQuestion()
+        {
+            var title = TitleQuestion();
             // Nothing chosen on the first sub-question, so nothing it maps to can be checked, and
             // the title is not answered.
             Assert.False(title.IsValidated);
-            yes.IsSelected = true;
+            Choose(title, true);
             Assert.True(title.IsValidated);
-            names.MinimumSelection = 3;
+            // The same title asks for the unanswered reason and cause once the choice changes.
+            Choose(title, false);
             Assert.False(title.IsValidated);
-            yes.IsSelected = false;
-            no.IsSelected = true;
-            // With "No" chosen, both 4 and 5 must be answered. The reason alone is not enough;
-            // ticking cause's option completes the title.
-            Assert.False(title.IsValidated);
-            reason.Value = "Holiday";
-            Assert.False(title.IsValidated);
-            cause.Options[0].IsSelected = true;
-            Assert.True(title.IsValidated);
+        }
+
+        /// <summary>
+        /// Two names are filled. The reason and cause stay empty, since "Yes" does not ask for them.
+        /// </summary>
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        public void ATitleAnsweredYesNeedsTheMinimumOfNames(int minimum, bool answered)
+        {
+            var title = TitleQuestion();
+            Choose(title, true);
+            Sub(title, 3).MinimumSelection = minimum;
+            Assert.Equal(answered, title.IsValidated);
+        }
+
+        [Theory]
+        [InlineData(null, false, false)]
+        [InlineData("Holiday", false, false)]
+        [InlineData(null, true, false)]
+        [InlineData("Holiday", true, true)]
+        public void ATitleAnsweredNoNeedsBothTheReasonAndTheCause(string reason, bool causeTicked, bool answered)
+        {
+            var title = TitleQuestion();
+            Choose(title, false);
+            // Too few names are filled for this minimum, but "No" does not ask for them.
+            Sub(title, 3).MinimumSelection = 3;
+            Sub(title, 4).Value = reason;
+            Sub(title, 5).Options[0].IsSelected = causeTicked;
+            Assert.Equal(answered, title.IsValidated);
         }
 
         /// <summary>
@@ -244,7 +313,7 @@
         }
 
         [Fact]
-        public void DraftsShowTheTruncatedShareOfMandatoryAnswersAndEveryUsersUnsentEntriesAreLeftToSend()
+        public void DraftsShowTheShareOfMandatoryAnswersOrZeroWithNothingToCount()
         {
             Start();
             var forms = Resolve<IFormsService>();
@@ -256,15 +325,45 @@
             // Title, which leaves nothing to count.
             forms.UpdateAssessment(Entry(0, 1, Q(QuestionType.ShortText, "x"), Q(QuestionType.ShortText), Q(QuestionType.Date), Q(QuestionType.Title)), isIncomplete: true);
             forms.UpdateAssessment(Entry(0, 1, Q(QuestionType.Title)), isIncomplete: true);
-            // User 1 has only drafts, so the one entry left is user 2's unsynced entry. Its synced
-            // twin does not count.
+            // User 2's entries are submitted, one sent and one not, so neither is listed as a draft.
             forms.UpdateAssessment(Entry(0, 2), isSynced: true);
             forms.UpdateAssessment(Entry(0, 2));
             var all = forms.GetAllForms(new FormsSearchDto { CategoryId = 1, LanguageId = 1, UserId = 1 });
             // A draft with nothing mandatory to count keeps 0.
             Assert.Equal(new[] { 33, 0 }, all.IncompleteForms.Select(f => f.CompletedPercentage));
-            // Every user's unsent entries count, drafts and sent ones do not.
+        }
+
+        /// <summary>
+        /// Two of three is 66.7, which shows as 66. Rounding to the nearest would give 67.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2, 0)]
+        [InlineData(2, 1, 66)]
+        [InlineData(3, 0, 100)]
+        public void ADraftsShareIsTruncatedNotRounded(int answered, int unanswered, int percentage)
+        {
+            Start();
+            var forms = Resolve<IFormsService>();
+            forms.SaveAssessments(new List<AssessmentDto> { new AssessmentDto { Id = 1, CategoryId = 1 } }, 1);
+            var questions = Enumerable.Range(0, answered + unanswered).Select(i => Q(QuestionType.ShortText, i < answered ? "x" : null));
+            forms.UpdateAssessment(Entry(0, 1, questions.ToArray()), isIncomplete: true);
+            var all = forms.GetAllForms(new FormsSearchDto { CategoryId = 1, LanguageId = 1, UserId = 1 });
+            Assert.Equal(percentage, all.IncompleteForms.Single().CompletedPercentage);
+        }
+
+        [Fact]
+        public void EveryUsersUnsentEntriesAreLeftToSendButDraftsAndSentOnesAreNot()
+        {
+            Start();
+            var forms = Resolve<IFormsService>();
+            forms.UpdateAssessment(Entry(0, 1), isIncomplete: true);
+            forms.UpdateAssessment(Entry(0, 2), isSynced: true);
+            Assert.Equal(0, forms.GetSyncLeftCount());
+            // One unsent entry from each user, so a count kept to a single user would stay at 1.
+            forms.UpdateAssessment(Entry(0, 2));
             Assert.Equal(1, forms.GetSyncLeftCount());
+            forms.UpdateAssessment(Entry(0, 1));
+            Assert.Equal(2, forms.GetSyncLeftCount());
         }
 
         [Fact]
